A warp terminal can swap enemies either for one fixed type or for whatever the campaign's current depth offers. There is nothing in between. A level designer who wants a room to swap only among a few chosen enemies cannot ask for it, and in a scene without a campaign and without the fixed type set, the enemies simply vanish.

Let each terminal carry its own optional set of enemy types to swap to, used in place of the campaign's. The fixed type should still win when set, an enemy should still never become its own class, and terminals that leave the set empty must behave as they do today.

Today the terminal has two sources for what a swapped enemy becomes. `EnemyToSpawn` is a single prefab, and when it is set it overrides the random choice for every NPC in the zone. When it is unset, the candidates come from `Campaign.instance.depths` at the current depth, taking the `NPCController` of each enemy group's prefab. A designer therefore picks between full control with no variety and variety with no control.

The second weakness follows from the same lines. `campaignEnemyTypes` starts empty and is filled only if `Campaign.instance` is not null. In a test scene or a standalone room it stays empty, nothing remains after the own-class filter, and the comment there says what happens then: with `EnemyToSpawn` unset the NPC is only removed. A terminal meant to swap enemies becomes one that deletes them, and the only cure is to force a single type.

What I want is a third source that belongs to the terminal: an array of enemy types, filled in by the designer, that stands in for the campaign list. I make it a public field beside `EnemyToSpawn`, since that is how this class already takes its settings. Its element type is `NPCController` and not `GameObject`, because the list it feeds holds controllers already and a prefab without one then cannot be assigned by mistake.

The order of precedence needs to be plain. `EnemyToSpawn` stays on top, because existing terminals that set it count on getting exactly that prefab, and the branch that tests it does not change. Next comes the terminal's own pool, and last the campaign depth. I considered merging the pool into the campaign list, but that would not let a designer keep a type out of a room, which is the main reason to want a pool. So one real entry in the pool is enough to leave the campaign out entirely.

Gathering candidates now involves a choice between sources, and that is too much to leave inline at the top of the swap in `Update`. I move it to a protected method, `getReplacementCandidates`, which returns the pool if it has entries and otherwise runs the same campaign loop as before. `Update` calls it once per swap, before walking `npcsInside`, just as it builds the list once now. The local becomes `candidateEnemyTypes`, since calling it a campaign list would no longer be true.

The filter that follows stays as it is. Each NPC still gets its own copy of the candidates, and `RemoveAll` drops every entry whose `GetType()` equals the NPC's. Take a depth offering A, B and C and an NPC of class B: it is left with A and C, both now and afterwards if the pool is empty. With a pool of A and D, the same NPC is left with A and D, so C can no longer turn up and D can, even though the campaign does not list it. An NPC of class A in that room has only D left.

For the room without a campaign, take an NPC of class B and `EnemyToSpawn` unset. Under the present lines the candidate list has zero entries and the NPC is removed with nothing in its place. With A and D in the pool, the list has two entries and there is something to become. If the pool is empty there, the result is still an empty list and the NPC is still only removed, which I leave alone because terminals may be relying on it.

Edge cases are mostly about how the pool is filled. An inspector array can have slots nobody assigned, and a null among the candidates would break the `GetType()` call in the filter, so the method skips them. A pool made only of empty slots counts as no pool and falls back to the campaign. The array itself can be null when the component is created from code, so that is tested too.

One case is worth telling designers about. The comparison is by class and not by prefab, so a pool holding only B, or two prefabs that share class B, leaves nothing for an NPC of class B, and it is removed. I could fall back to the campaign for that NPC, but that would bring in a type the designer deliberately left out. The same-class rule applies to the pool as it does to the campaign, and the field's comment says so.

A test should pin down the precedence: with a campaign present, a pool of A and D yields exactly those two candidates, while an empty pool, a null pool and a pool of empty slots each yield the depth's types in their present order. It should also check that a set `EnemyToSpawn` still decides the outcome when a pool is filled, and that a pool works with `Campaign.instance` null. Existing scenes need no migration, as a field they have never stored comes up empty and takes the campaign path.

@@ -3,6 +3,8 @@
  * number of times. Use consumes a charge, spawns an effect, marks the zone busy and schedules the
  * swap delay seconds later. Update then replaces every NPC in the zone and frees it. The terminal
  * is also unusable while the player stands inside the zone.
+ * Replacements come from EnemyToSpawn if set, else from the terminal's own replacementPool, else
+ * from the enemies of the campaign's current depth.
  */
 using UnityEngine;
 using static FL_Events;
@@ -17,6 +19,14 @@
 	/// </summary>
 	public int m_usesRemaining = 3;
 	public GameObject EnemyToSpawn;
+
+	/// <summary>
+	/// Enemy types this terminal may swap to, instead of those of the campaign's current depth.
+	/// Leave empty to use the campaign. Ignored while EnemyToSpawn is set. An NPC never turns into
+	/// its own class, so list at least two classes or it may be removed without a replacement.
+	/// </summary>
+	public NPCController[] replacementPool;
+
 	public float delay = 1.0f;
 
 	/// <summary>
@@ -80,20 +90,12 @@
 
 	void Update () {
 		if( warpTime>=0.0f && Time.time>=warpTime ) {
-			// Get a list of enemies that could be spawned from the campaign, if possible.
-			System.Collections.Generic.List<NPCController> campaignEnemyTypes = new System.Collections.Generic.List<NPCController>();
-			if (Campaign.instance != null)
-			{
-				System.Collections.Generic.List<Campaign.DepthInfo.EnemyGroup> currentGroups = Campaign.instance.depths[Campaign.instance.getCurrentDepth()].enemyGroups;
-				foreach (Campaign.DepthInfo.EnemyGroup currentGroup in currentGroups)
-				{
-					campaignEnemyTypes.Add(currentGroup.prefab.GetComponent<NPCController>());
-				}
-			}
+			// Get a list of enemies that could be spawned, from the pool or the campaign.
+			System.Collections.Generic.List<NPCController> candidateEnemyTypes = getReplacementCandidates();
 
 			foreach( NPCController npc in warpZone.npcsInside ) {
 				// Get a list of enemies that are not the current enemy type.
-				System.Collections.Generic.List<NPCController> replacementEnemyTypes = new System.Collections.Generic.List<NPCController>(campaignEnemyTypes);
+				System.Collections.Generic.List<NPCController> replacementEnemyTypes = new System.Collections.Generic.List<NPCController>(candidateEnemyTypes);
 				// Excludes the NPC's own class, so candidates A, B, C for an NPC of class B leave
 				// A and C. If none remain and EnemyToSpawn is unset, the NPC is only removed.
 				replacementEnemyTypes.RemoveAll(replacementNPC => replacementNPC.GetType() == npc.GetType());
@@ -102,7 +104,8 @@
 				Quaternion rotation = npc.transform.rotation;
 				Destroy(npc.gameObject);
 
-                // A set EnemyToSpawn overrides the random choice for every NPC.
+                // A set EnemyToSpawn overrides the random choice for every NPC, whether the
+                // candidates came from the pool or from the campaign.
                 if (EnemyToSpawn != null)
                 {
                     Instantiate<GameObject>(EnemyToSpawn, position, rotation);
@@ -119,6 +122,34 @@
 			warpZone.busy = false;
 			warpTime = -1.0f;
 		}
+	}
+
+
+	/// <summary>
+	/// Enemy types a swap may choose from: the terminal's own pool if it has any entry, otherwise
+	/// the enemies of the campaign's current depth. Empty if there is neither.
+	/// </summary>
+	protected System.Collections.Generic.List<NPCController> getReplacementCandidates() {
+		System.Collections.Generic.List<NPCController> candidates = new System.Collections.Generic.List<NPCController>();
+
+		if( replacementPool!=null ) {
+			foreach( NPCController enemyType in replacementPool ) {
+				// Slots left unassigned in the inspector do not count as entries.
+				if( enemyType!=null ) {
+					candidates.Add(enemyType);
+				}
+			}
+		}
+
+		// The pool replaces the campaign list and is never mixed with it.
+		if( candidates.Count==0 && Campaign.instance!=null ) {
+			System.Collections.Generic.List<Campaign.DepthInfo.EnemyGroup> currentGroups = Campaign.instance.depths[Campaign.instance.getCurrentDepth()].enemyGroups;
+			foreach( Campaign.DepthInfo.EnemyGroup currentGroup in currentGroups ) {
+				candidates.Add(currentGroup.prefab.GetComponent<NPCController>());
+			}
+		}
+
+		return candidates;
 	}
 
 
